In the goals-finished window, the code that attaches the item prefab to the reward list is written out in full twice, once in InitUI and once where the list container is assembled. If the prefab name or item type changes in only one of them, the list is set up two different ways. The label and container branches also wrap a single widget name in a whole nested switch, which hides how little they do. Please state the reward list setup once and make those two branches read plainly. The window must behave exactly as it does today.

The reward list gets its item prefab in two places. InitUI calls SetPrefab with ListItem_CommonReward, rewardsContainer, "listitem_goalsfinish" and Module, and the container branch of OnAutoWidgetAssebled makes the same call right after it stores the container. The two calls differ only in indentation and in a space before Module. Nothing ties them together, so the item type and the prefab name have to be kept in step by hand.

That matters because both calls act on the same field. If someone renames the prefab in InitUI and misses the container branch, the code still compiles, since the name is just a string. The list would then be given one prefab at one moment and a different one at another, and which of them wins would depend on the order in which the base class runs these hooks. That is a poor thing to leave to chance for a value that should have one definition.

The second awkwardness is in the same assembly code. The label branch opens a switch on lableWidget.lable.name that has one case, "lab_goalsName", and no default. The container branch does the same for "rewardlist_uigrid". Each is really one comparison, but it sits one level deeper than it needs to and carries its own break inside the break of the outer switch. A plain if says the same thing in less space, and the container branch then shrinks to storing the container and setting its prefab.

The tempting shortcut is to delete one of the two SetPrefab calls instead of sharing them. I don't want to do that here. The call in the container branch runs when rewardsContainer has just been assigned, so it certainly has a container to work on. The call in InitUI uses whatever the field holds at that point, and it is probably redundant if assembly comes first. Whether it really is depends on the base class order and on what SetPrefab does when it is called again, and both would have to be checked. So I keep both call moments and move only the body into a private method, SetRewardItemPrefab, which takes no arguments and reads rewardsContainer and Module when it runs, just as the present calls do.

I also considered only lifting the prefab name into a constant. That would protect the string, but it would leave the item type and the argument list duplicated, so the two calls could still drift apart. A method covers all of it and gives me one spot for a comment saying when the setup happens.

Take a container named "rewardlist_uigrid". Today the inner switch matches, rewardsContainer is set and SetPrefab is called with "listitem_goalsfinish". With the if, the comparison is true, the field is set first and the shared method makes the same call with the same arguments. For a container with some other name, say "other_grid", the switch matches nothing and falls out to the outer break; the if is false and reaches the same break. On the label side, "lab_goalsName" still assigns _lab_Title and any other label name still leaves it alone.

The edge cases also hold. A null name matches no case in a string switch, and comparing null with a literal using == is false, so neither form does anything. If the cast of the widget gave null, reading its lable or container member would throw in both forms. The order inside the container branch is the one thing I have to keep: the field must be assigned before the shared method runs, because that method reads the field instead of taking the container as an argument.

DailyGoalsModule registers this window by its type together with "goals_finished_ui", and neither the class name nor any overridden signature moves, so that registration is unaffected. A test, if the UI base can be driven from one, should pin down that assembling "rewardlist_uigrid" sets the prefab once on that container, that InitUI sets it again with the same name and item type, and that a label or container with an unknown name changes nothing.

@@ -40,8 +40,7 @@
     }
 
     protected override void InitUI() {
-        this.SetPrefab<ListItem_CommonReward>(
-            rewardsContainer, "listitem_goalsfinish", Module);
+        SetRewardItemPrefab();
     }
    
     public override void OnAutoWidgetAssebled(DynamicUIControlData.WidgetType widgetType, ASteinUIWidgetBase widget) {
@@ -50,11 +49,9 @@
         {
             case DynamicUIControlData.WidgetType.Lable:
                 SUILableWidget lableWidget = widget as SUILableWidget;
-                switch (lableWidget.lable.name)
+                if (lableWidget.lable.name == "lab_goalsName")
                 {
-                    case "lab_goalsName":
-                        _lab_Title = lableWidget.lable;
-                        break;
+                    _lab_Title = lableWidget.lable;
                 }
                 break;
 
@@ -79,17 +76,24 @@
 
             case DynamicUIControlData.WidgetType.Container:
                 SUIContainerWidget containerWidget = widget as SUIContainerWidget;
-                switch (containerWidget.container.name)
+                if (containerWidget.container.name == "rewardlist_uigrid")
                 {
-                    case "rewardlist_uigrid":
-                        // The reward list whose contents SetUIData replaces each time.
-                        rewardsContainer = containerWidget.container;
-                        this.SetPrefab<ListItem_CommonReward>(
-                            rewardsContainer, "listitem_goalsfinish",Module);
-                        break;
+                    // The reward list whose contents SetUIData replaces each time.
+                    rewardsContainer = containerWidget.container;
+                    SetRewardItemPrefab();
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets the item prefab of the reward list. Called when the list container is assembled and
+    /// from InitUI, so rewardsContainer must be assigned before the call.
+    /// </summary>
+    private void SetRewardItemPrefab()
+    {
+        this.SetPrefab<ListItem_CommonReward>(
+            rewardsContainer, "listitem_goalsfinish", Module);
     }
 
     int MAXHEIGHT_WINBG;
